When anything throws during the Team2 champion opponent's Skill action, whether while it picks a champion or while that champion casts, the action never reaches its last step and the opponent does nothing more for the rest of the match. It can also keep waiting on the champion from an earlier turn when Team2 has none left. A failed skill turn should end only itself: report what was being attempted, with the full exception, then carry on after a short pause. A champion whose attempt failed should not be favoured again over the others. Normal skill turns must behave as before.

The opponent is a chain: each coroutine calls act as its last step, and that call is the only thing that starts the next action. The header comment says so, and the end of Skill shows it. Anything that leaves Skill early therefore costs the whole chain, not just one turn.

An exception does exactly that. Skill asks the champion manager for a count, calls selectSkillChamp, then polls the chosen champion's status, reads the WP of Team2, asks for the skill's cost and finally calls pushedChamp. None of this is guarded. When a coroutine throws, Unity reports the exception and drops the coroutine, so the act at the bottom never runs. The console shows a stack trace, but nothing says that the opponent has now stopped or which champion it was handling.

There is a quieter stall in the same method. selectSkillChamp is only called when Team2 has more than zero champions, and _selectedChamp is a field, so with a count of zero it still holds the choice from an earlier turn. The comment above the loop promises that the loop is skipped when nothing was selected, which does not hold in that case. If the old champion reports Death, the loop ends after one pass. If it sits in a status other than DelayAfter, Move or Death, the loop polls it for as long as that lasts. Setting the field to null at the top of Skill makes the comment true.

The obvious fix is a try around the whole body with act in a finally block. C# does allow a yield inside a try that has only a finally, but then there is no place to report what was being attempted, and restarting the chain while an exception is still on its way out is hard to follow. A try with a catch cannot contain a yield at all. So the guarded work has to sit between the yields: one guard around the selection, and one around a single frame of polling, which moves into its own method that returns whether Skill is finished waiting.

That split keeps the normal path as it is. The status test, the WP comparison, the ableToUseSkill call, pushedChamp and the Death check stay in their present order. The loop still yields once after the frame that finishes the turn, and one more yield still comes before act. In a turn without a failure that last yield still returns null, so the timing after a cast does not move.

Take a champion of kind A with a use count of 0 while kind B has 1, and suppose pushedChamp throws for A. Today the exception leaves Skill before the count is touched, A stays at 0, and act is never called. With the guard, the catch raises A to 1, logs that the failure came while using the skill of A, and marks the turn as done. The loop yields, the pause runs, and act starts the next action. A and B are now level at 1, so A no longer wins the next choice by having the lowest count.

That is why a failed attempt has to be counted. Skill prefers the champion with the fewest uses, so a champion that always throws and is never counted would stay at the front and could take one skill turn after another. Counting it as a use lets the existing rule rotate past it without a separate list of broken champions. The comment on _champSkillCnt speaks only of skills cast, so it has to mention failed tries as well. Since two places now raise the count, the lookup and increment belong in one small method. TryGetValue leaves 0 for a missing kind, so storing that value plus one gives 1 for a first use and 3 after a stored 2, the same as the present Add and increment branches.

Recovery brings a new risk: a fault that never goes away would turn one stack trace into a stream of them. If the selection throws every time, a skill turn would otherwise last about a frame before the next action begins. A pause of one second after a failed turn bounds that, and it is short enough that a single hiccup hardly shows in play. WaitForSeconds follows the game's time scale, so if the game is paused that way, the opponent stays paused too.

For the report I use Debug.LogError and append the exception itself, so its type, message and stack trace all survive. The sentence in front states which step failed, and for a cast it names the champion's kind. Passing this as the context object lets someone click through to the component. Catching every Exception is broad, but the calls go into champion and manager code whose failures I cannot list from here, and nothing is swallowed silently.

I leave Wait alone. According to the header it only idles while Team2 WP moves and then resets the counts, so it does not run champion code. If the WP entry for Team2 were missing, Wait would probably still stop the chain, and that deserves its own decision about what waiting should mean without a value. A champion that stays alive but never becomes able to cast also keeps its turn open, as it does now; that is the present waiting rule, not an error.

Nothing changes for the rest of the program. GameSceneClass holds this component in a static field of its type, and GameStart refers to the class by name; the class keeps its name and every new member is private.

A play mode test should use a champion manager whose pushedChamp throws once, and check that exactly one error naming the kind is logged, that the kind's count is 1, and that another action starts after the pause. A second case should have the selection throw, and a third should empty Team2 after a successful cast and check that the earlier champion is not polled again. A plain cast should be pinned as well: no error, one count, and no added pause.

@@ -4,7 +4,8 @@
  * refilled with ten random actions whenever it is empty. Skill picks the champion with the fewest
  * skill uses so far, waits until it can cast, and records the use. Wait idles while Team2 WP
  * crosses up to three whole numbers, then resets the use counts. Each coroutine calls act last,
- * which keeps the chain going.
+ * which keeps the chain going. A Skill that throws logs the error, pauses and then calls act as
+ * usual, so one failed skill does not end the chain.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 {
     Queue<eChampAiAction> _myActQueue;
     /// <summary>
-    /// Skills cast per champion kind since the last finished Wait; a kind missing from the map
-    /// counts as zero.
+    /// Skills cast per champion kind since the last finished Wait, with a failed try counted as a
+    /// cast; a kind missing from the map counts as zero.
     /// </summary>
     Dictionary<ePrefabs, int> _champSkillCnt;
     /// <summary>
@@ -27,6 +28,15 @@
 
     List<CONChamp> _champList;
     CONChamp _selectedChamp;
+
+    /// <summary>
+    /// Set by failSkill when the running Skill throws; reset when the next Skill starts.
+    /// </summary>
+    bool _skillFailed;
+    /// <summary>
+    /// Seconds to pause after a failed Skill, so that a lasting fault does not flood the log.
+    /// </summary>
+    const float _failPause = 1.0f;
 
     void Awake()
     {
@@ -113,19 +123,59 @@
         }
     }
 
+    void failSkill(string doing, Exception e)
+    {
+        _skillFailed = true;
+        Debug.LogError("Champion AI failed while " + doing + ", moving on to the next action: " + e, this);
+    }
+
+    void countSkill(ePrefabs kind)
+    {
+        int skillCount;
+        _champSkillCnt.TryGetValue(kind, out skillCount);
+        _champSkillCnt[kind] = skillCount + 1;
+    }
+
     IEnumerator Skill()
     {
         _selectedChampList.Clear();
+        // Cleared here because selectSkillChamp is not called when Team2 has no champions.
+        _selectedChamp = null;
+        _skillFailed = false;
         bool bSkillDone = false;
 
-        if (GameSceneClass._gMGGame._gChampManager.getChampCount(eTeam.Team2) > 0)
-        {
-            selectSkillChamp();
-        }
-
-        // Polls once per frame until the chosen champion casts or dies. If no champion was
-        // selected, the loop is skipped and the chain moves straight on.
+        try
+        {
+            if (GameSceneClass._gMGGame._gChampManager.getChampCount(eTeam.Team2) > 0)
+            {
+                selectSkillChamp();
+            }
+        }
+        catch (Exception e)
+        {
+            failSkill("choosing a Team2 champion", e);
+        }
+
+        // Polls once per frame until the chosen champion casts, dies or throws. If no champion was
+        // selected, the loop is skipped. The catch sits in trySkill because C# allows no yield
+        // inside a try block that has one.
         while (_selectedChamp != null && !bSkillDone)
+        {
+            bSkillDone = trySkill();
+            yield return null;
+        }
+        yield return _skillFailed ? new WaitForSeconds(_failPause) : null;
+        act();
+    }
+
+    /// <summary>
+    /// Lets the chosen champion cast if it can do so right now. Returns true when Skill has nothing
+    /// left to wait for, because the champion cast, died or threw.
+    /// </summary>
+    bool trySkill()
+    {
+        bool bSkillDone = false;
+        try
         {
             if (_selectedChamp.getStatus() == eCharacterStatus.DelayAfter || _selectedChamp.getStatus() == eCharacterStatus.Move)
             {
@@ -133,15 +183,7 @@
                 {
                     GameSceneClass._gMGGame._gChampManager.pushedChamp(_selectedChamp._myKind, eTeam.Team2);
 
-                    int skillCount;
-                    if (!_champSkillCnt.TryGetValue(_selectedChamp._myKind, out skillCount))
-                    {
-                        _champSkillCnt.Add(_selectedChamp._myKind, 1);
-                    }
-                    else
-                    {
-                        _champSkillCnt[_selectedChamp._myKind] = _champSkillCnt[_selectedChamp._myKind] + 1;
-                    }
+                    countSkill(_selectedChamp._myKind);
 
                     bSkillDone = true;
                 }
@@ -150,10 +192,15 @@
             {
                 bSkillDone = true;
             }
-            yield return null;
-        }
-        yield return null;
-        act();
+        }
+        catch (Exception e)
+        {
+            // Counted as a use, so that this champion is not favoured again over the others.
+            countSkill(_selectedChamp._myKind);
+            failSkill("using the skill of " + _selectedChamp._myKind, e);
+            bSkillDone = true;
+        }
+        return bSkillDone;
     }
 
     IEnumerator Wait()
